While an axis is being tuned, every data-ready event raised off the UI thread queues its own refresh of the tuning form, even when earlier ones have not run yet. A burst of events, or a briefly busy window, makes the UI thread repeat the same work. Redundant refreshes should not pile up, yet the form must still end up showing the latest tuning data.

When `_Global_OnPanasAutoTuningDataReadyEvent` runs off the UI thread, it checks `InvokeRequired`, posts itself with `BeginInvoke` and returns. Nothing notes that a post is already waiting, so the queue grows by one for each event. The posted call carries no data: it reads `_Global.DatiDaAzionamento` when it finally runs, starting with `FaseName` and `GainVal_P50`. Several posts that waited together therefore read whatever is current at that moment, and all but the last are normally wasted string formatting and control updates. This is probably the busiest path of the form, since the event presumably fires repeatedly while the procedure moves along.

Because the values are read late, one waiting refresh can stand in for any number of events that came before it. I keep an int, `aggiornamentoInCoda`, that says whether a refresh is queued. The raising thread moves it from 0 to 1 with `Interlocked.CompareExchange` and posts only if it made that change. A timer or a minimum interval between refreshes would also cut the work, but it would delay the display and need a final flush so the last values are not lost. Switching to `Invoke` would stop the queue growing from a single raising thread, but it would make the tuning side wait for the window, which is worse.

The order on the UI thread is what matters most. The flag has to go back to 0 before the first value is read, not after the last control is set. An event that arrives while the text boxes are being filled then finds 0 and queues another refresh, so its data is not missed. If the flag were cleared at the end, that event would be dropped and the form could stay on old values. When the event is raised on the UI thread itself, the handler still refreshes at once; clearing the flag there while a post is waiting costs at most one extra refresh.

`BeginInvoke` can also throw, for instance if the window handle goes away just after the `InvokeRequired` check. Today that exception reaches whoever raised the event, and I want that to stay so. With a flag in place, though, a failed post would leave it at 1 and silence every later refresh, so I reset it in a catch block and rethrow. The constructor signature is untouched, so the caller that passes `_Global`, `AsseDaTarare`, `AsseNr` and `numPort` is unaffected.

Take five events raised from a worker thread while the UI thread is busy, with `GainVal_P50` going from 10 to 14. Today five calls are queued, and if 14 is in place before they run, each one writes "14" into `txt_Gain`. With the flag, the first event queues a call, the other four find 1 and return, and the single refresh writes "14". A sixth event with 15, raised after that refresh has begun, finds 0 and queues its own call, so "15" appears. A test should pin down both halves: one queued refresh for a burst, and a new one for an event that arrives once a refresh has started.

@@ -19,6 +19,9 @@
         int Asse;
         PanaClass pc = null;
         int numPort = -1;
+        // 1 while a refresh of the text boxes is queued on the UI thread and has not started yet,
+        // otherwise 0. Shared between threads: change it only through Interlocked.
+        int aggiornamentoInCoda = 0;
 
         public TaraturaAzionamentiClassic(DLL_GLOBAL.Global _Glob,string InAs,int nAsse,int portNumber)
         {
@@ -140,15 +143,32 @@
 
         /// <summary>
         /// May be raised off the UI thread, so it re-posts itself with BeginInvoke before touching
-        /// any control.
+        /// any control. At most one post waits at a time: the values are read from
+        /// DatiDaAzionamento only when it runs, so it also covers the events raised meanwhile.
         /// </summary>
         void _Global_OnPanasAutoTuningDataReadyEvent()
         {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new PanasAutoTuningDataReadyEventHandler(_Global_OnPanasAutoTuningDataReadyEvent), null);
+                // A refresh that has not started yet will already pick up the new values.
+                if (System.Threading.Interlocked.CompareExchange(ref aggiornamentoInCoda, 1, 0) != 0)
+                    return;
+
+                try
+                {
+                    this.BeginInvoke(new PanasAutoTuningDataReadyEventHandler(_Global_OnPanasAutoTuningDataReadyEvent), null);
+                }
+                catch
+                {
+                    // Nothing was queued, so later events must be free to try again.
+                    System.Threading.Interlocked.Exchange(ref aggiornamentoInCoda, 0);
+                    throw;
+                }
                 return;
             }
+
+            // Cleared before the values are read: an event raised from here on queues a new refresh.
+            System.Threading.Interlocked.Exchange(ref aggiornamentoInCoda, 0);
 
             txt_Fase.Text = _Global.DatiDaAzionamento.FaseName;
             txt_Gain.Text = _Global.DatiDaAzionamento.GainVal_P50.ToString();
